Requests that carry name/value pairs are encoded as a list of one-member objects, such as [[{"a":"1"},{"b":"2"}]], but nothing can decode that shape back. A response class that mirrors the request shape cannot use pair lists, and encoded requests cannot be round-tripped in tests. Decoding should accept the same one-member-object form that encoding produces and reject objects that do not fit it.

Today the pair converter only works one way. Serialize turns a KeyValuePair<string,string> into a dictionary with a single entry, so ("amount","100") becomes {"amount":"100"}. Deserialize throws NotSupportedException, and FromJson builds a bare JavaScriptSerializer without registering the converter. Its comment says response classes must use dictionaries instead. Without the converter, the serializer falls back to mapping members onto a KeyValuePair. It probably finds no settable Key or Value, so a reply like [[{"a":"1"},{"b":2}]] decodes into pairs that come back empty rather than failing. Encoding and decoding are therefore asymmetric, and a reply in the same shape the driver sends cannot be read into the type that produced it.

I am implementing Deserialize in the converter and registering it in FromJson, as ToJson already does. I am not asking callers to switch to Dictionary<string,string>, because a dictionary loses the order of the pairs. It would also merge the separate one-member objects that SetTerminalParameterRequest and the transaction requests rely on. Registering the converter does not affect any existing response class. The converter only handles KeyValuePair<string,string>, and none of the current responses declare that type. GetVersionResponse, GetStatusResponse and the others decode exactly as before.

Deserialize should only accept the shape that Serialize produces: an object with exactly one member. If there are zero or several members, it is unclear which member is the key, so I throw an ArgumentException rather than guess. The value needs some care because the pair type is string,string while JSON values need not be strings:
- A string passes through unchanged.
- null stays null. Convert.ToString would turn it into an empty string, so I don't use that.
- Booleans become "true" and "false" to match JSON spelling, not .NET's "True".
- Numbers are converted with the invariant culture, so a decimal such as 1.5 never turns into "1,5" on a machine with a comma-decimal culture.
- Nested objects and arrays arrive as a dictionary or an ArrayList. They are rejected, because converting them would produce a type name instead of data.

To read the single member, I copy it out with CopyTo instead of looping. That keeps the return path obvious to the compiler.

Under the new code, decoding {"result":[[{"a":"1"},{"b":2}]]} into a class whose result is List<List<KeyValuePair<string,string>>> gives one inner list of ("a","1") and ("b","2"). Decoding {"result":[[{"a":"1","b":"2"}]]} into the same class now throws instead of silently producing a blank pair. Encoding does not change at all, so ToJson output stays byte for byte what it was.

Two comments become false and need correcting: the converter's summary, which says decoding is refused, and the FromJson summary, which says decoding runs without the converter. Tests should pin down several cases:
- ToJson of a SetTerminalParameterRequest followed by FromJson into a matching pair-list class returns the same pairs in the same order.
- A numeric value and a boolean value become "2" and "true".
- A null value stays null.
- A two-member object and a nested array value both cause FromJson to throw.
- An existing response such as GetStatusResponse still decodes as it does now.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Makes a KeyValuePair&lt;string,string&gt; serialize as a one-member object instead of
         /// the default {"Key":...,"Value":...}; the pair ("amount","100") becomes {"amount":"100"}.
-        /// Decoding is refused, so it serves only outgoing messages.
+        /// Decoding accepts the same one-member shape, so replies can use pair lists as well.
         /// </summary>
         private class KvpJavaScriptConverter : JavaScriptConverter
         {
@@ -43,7 +43,29 @@
             public override object Deserialize(IDictionary<string, object> dictionary, System.Type type,
                 JavaScriptSerializer serializer)
             {
-                throw new System.NotSupportedException();
+                // Only the one-member shape written by Serialize maps back to a pair; an empty or
+                // multi-member object cannot say which member is the key.
+                if (dictionary == null || dictionary.Count != 1)
+                    throw new System.ArgumentException(
+                        "A KeyValuePair must be decoded from an object with exactly one member.");
+
+                KeyValuePair<string, object>[] members = new KeyValuePair<string, object>[1];
+                dictionary.CopyTo(members, 0);
+                object raw = members[0].Value;
+
+                if (raw is IDictionary<string, object> || raw is System.Collections.ArrayList)
+                    throw new System.ArgumentException(
+                        "A KeyValuePair value must be a string, number, boolean or null.");
+
+                string value;
+                if (raw == null)
+                    value = null;
+                else if (raw is bool)
+                    value = (bool)raw ? "true" : "false";
+                else
+                    value = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+
+                return new KeyValuePair<string, string>(members[0].Key, value);
             }
         }
 
@@ -63,12 +85,13 @@
         }
 
         /// <summary>
-        /// Decodes without the pair converter, so response classes use dictionaries rather than
-        /// KeyValuePair; malformed JSON makes JavaScriptSerializer throw.
+        /// Decodes with the pair converter, so response classes may use KeyValuePair lists in the
+        /// one-member-object form; malformed JSON makes JavaScriptSerializer throw.
         /// </summary>
         internal static T FromJson<T>(byte[] jsonBuffer) where T : class
         {
             JavaScriptSerializer jss = new JavaScriptSerializer();
+            jss.RegisterConverters(new JavaScriptConverter[] { new KvpJavaScriptConverter() });
             return jss.Deserialize<T>(Encoding.UTF8.GetString(jsonBuffer));
         }
 
